The clients-tree context menu divides its entries with separators, but not consistently. On Windows, Linux and Mac nodes a separator comes before Activate and Unauthorize. On any other node on the tenant path, Unauthorize runs straight on from whatever is above it, and so does the XDR migration entry wherever it is offered without the activation entries. Every block also places its separator by hand, so a new one can easily miss it. Each group of related entries should be set off the same way on every node. The entries, their ids, order, conditions and commands must stay as they are.

The menu is one flat list of MenuItemModel entries, and an entry built without arguments serves as the separator. Every block that wants to stand apart adds that empty entry itself, just before its own first entry. The connection entries, Show Log, Sync Server, Delete and Import/Export all do so, and Properties does it in a separate block of its own.

The activation part is where this breaks down. Its separator sits inside the test for IsWindowsLinuxMacNode, next to Activate and Unauthorize. The same Unauthorize entry is added a second time further down, for nodes where IsOnTenantPath holds and IsWindowsLinuxMacNode does not, and that branch adds no separator. The migration entry follows with conditions of its own and adds none either.

So the divider depends on which branch happens to run, not on whether there is anything to divide. A Windows, Linux or Mac node gets it. A node of another kind on the tenant path gets the same Unauthorize entry glued to whatever was added before it. The migration entry is glued on in the same way whenever the Windows/Linux/Mac branch is skipped.

Take a node whose type is on the tenant path, is not a Windows/Linux/Mac node and is not a tenant root, on a server with XdrSupport, in super-user mode, with the standard-tenant exclusion not applying. The present lines append Unauthorize and then migration, with nothing in front of them. With the new lines the same node gets a separator, then Unauthorize, then migration. The two entries keep their ids, texts, commands and relative order.

Now take a Windows container in super-user mode for which IsAssignable is true, and leave migration out. Today it gets a separator, Activate, Unauthorize, assign AD, unbind AD and update AD. It has to get exactly that sequence afterwards, because this is the case that already looks right. In the new method Activate is added first, Unauthorize second and the three AD entries after that, so the result is identical.

The smallest remedy is one more empty entry in the tenant-path branch. That covers Unauthorize but not migration, which can appear when Unauthorize does not. Migration would then need its own check on whether a separator has already been placed, and that check would repeat the conditions of the two blocks above it. I do not want a third copy of those tests just to place a line.

Instead I treat these entries as one section. GetActivationEntries collects whatever applies to the selection and returns it, and AppendMenuSection puts a separator in front only if the section holds something. The divider then follows from the content, and an empty section leaves no trace in the menu. That matters here, because for some nodes none of the activation conditions hold.

Collecting them in one method also lets me fold the two Unauthorize branches together. Today the entry is added for a Windows/Linux/Mac node, or for a tenant-path node that is not one. That is the same as adding it when either test is true, so a single condition covers both and the entry cannot appear twice. Activate and the AD entries stay tied to the Windows/Linux/Mac test.

The migration condition moves over unchanged. With no selection, the tenant-root test yields null, which is not true, and the editable-group exclusion does not apply either, so HasCapabilities is still asked with a null server name. If that answers yes and super-user mode is on, migration is offered as it is now, but after a separator. Whether the service ever grants a capability for a null name still has to be checked, and I leave that behaviour alone.

I also keep the two ways super-user mode is read. The AD entries use IsSuperUserMode on the view model, while migration reads it from _settings. They probably agree, but nothing in this work depends on it, and merging them would change a condition for no gain.

The other sections already have their separators, so their menus do not change. I still route them through AppendMenuSection, because leaving the hand-placed version beside the helper would keep the pattern that caused the gap. The helper takes a params array, so connection management passes its four entries and Show Log passes one, without building lists first. GetActivationEntries returns an array for the same reason.

Properties gets simpler on the way. Today two consecutive blocks both test IsAgent, one for the separator and one for the entry. Since the helper supplies the separator, one block is enough. An agent still sees a separator followed by Properties, and any other node still sees neither.

The helper does not check whether the list is empty before it adds a separator. Refresh is already in the list by the time any section is appended, as its comment says, so a separator cannot become the first line of the menu. Sections never pass an empty entry themselves, so two separators cannot meet either.

A test should pin the sequence of entries rather than just their presence. The useful cases are a tenant-path node outside Windows/Linux/Mac, where exactly one separator precedes Unauthorize; migration offered without Unauthorize, again with one separator before it; a Windows container with the AD entries, whose sequence stays as it is; and a selection where no activation entry applies, which must leave no stray separator. An agent is worth adding to confirm that Properties still follows a single separator.

@@ -53,49 +53,10 @@
           }
         }
 
-        // A separator precedes the activation entries. Unauthorize is added here for
-        // Windows/Linux/Mac nodes; the tenant-path block below adds it for all other nodes, so it
-        // never appears twice.
-        if (_selectedItem?.Type.IsWindowsLinuxMacNode() == true)
-        {
-          context.Add(new MenuItemModel());
-          context.Add(new MenuItemModel("Id-ClientsTree.mnuClientActivate", ResHelper<Res>.Get("ClientsTree.mnuClientActivate"), ActivateCommand));
-          context.Add(new MenuItemModel("Id-ClientsTree.mnuUnauthorize", ResHelper<Controls.Resources.Res>.Get("Common.btnUnauthorize"), UnauthorizeCommand));
-
-          if (_selectedItem.Type.CanHaveChildren() && this.IsSuperUserMode)
-          {
-            // Update AD is offered to every super-user container here, while assign and unbind
-            // also need IsAssignable.
-            if (IsAssignable())
-            {
-              context.Add(new MenuItemModel("Id-ClientsTree.mnuItemAssignAd", ResHelper<Res>.Get("ClientsTree.mnuItemAssignAd"), AssignAdToGroupCommand));
-              context.Add(new MenuItemModel("Id-ClientsTree.mnuItemUnbindAD", ResHelper<Res>.Get("ClientsTree.mnuItemUnbindAD"), UnbindADCommand));
-            }
-            context.Add(new MenuItemModel("Id-ClientsTree.mnuItemUpdateAD", ResHelper<Res>.Get("ClientsTree.mnuItemUpdateAD"), UpdateADCommand));
-          }
-        }
-
-        if (_selectedItem?.Type.IsOnTenantPath() == true)
-        {
-          if (_selectedItem?.Type.IsWindowsLinuxMacNode() != true)
-          {
-            context.Add(new MenuItemModel("Id-ClientsTree.mnuUnauthorize", ResHelper<Controls.Resources.Res>.Get("Common.btnUnauthorize"), UnauthorizeCommand));
-          }
-        }
-        // Migration is hidden on tenant roots and on editable groups of the standard tenant whose
-        // parent is the standard Windows root. With no selection both tests pass, so
-        // HasCapabilities is asked with a null server name.
-        if (_selectedItem?.Type.IsTenantRoot() != true
-            && !(_selectedItem?.Type.IsEditableGroup() == true
-                 && _selectedItem.Item.TenantId == _IdForStandardTenant
-                 && IsParentStandardWindowsLimaRoot(_selectedItem)))
-        {
-          if (_serviceSettings.HasCapabilities(_selectedItem?.IDParam.ServerName, Server.Infrastructure.Models.Capabilities.XdrSupport)
-              && _settings.IsSuperUserMode)
-          {
-            context.Add(new MenuItemModel("Id-ClientsTree.mnuVoyagerMigration", ResHelper<Controls.Resources.Res>.Get("Common.MigrationToXDR"), VoyagerMigrationCommand));
-          }
-        }
+        // Activation, unauthorize, AD binding and migration form one section, so they are set off
+        // by a separator on every node type that gets at least one of them.
+        AppendMenuSection(context, GetActivationEntries());
+
         // Connection management needs three things: master-admin rights, one of the three
         // master/root node types, and CurrentTree equal to 1. RemoveConnection reuses
         // DeleteCommand rather than a command of its own.
@@ -106,11 +67,12 @@
 
             if (CurrentTree == 1)
             {
-              context.Add(new MenuItemModel());
-              context.Add(new MenuItemModel("Id-ClientsTree.EnableConnection", ResHelper<Res>.Get("ClientsTree.EnableConnection"), EnableConnectionCommand));
-              context.Add(new MenuItemModel("Id-ClientsTree.AddConnection", ResHelper<Res>.Get("ClientsTree.AddConnection"), AddConnectionCommand));
-              context.Add(new MenuItemModel("Id-ClientsTree.RemoveConnection", ResHelper<Res>.Get("ClientsTree.RemoveConnection"), DeleteCommand));
-              context.Add(new MenuItemModel("Id-ClientsTree.EditConnection", ResHelper<Res>.Get("ClientsTree.EditConnection"), EditConnectionCommand));
+              AppendMenuSection(
+                context,
+                new MenuItemModel("Id-ClientsTree.EnableConnection", ResHelper<Res>.Get("ClientsTree.EnableConnection"), EnableConnectionCommand),
+                new MenuItemModel("Id-ClientsTree.AddConnection", ResHelper<Res>.Get("ClientsTree.AddConnection"), AddConnectionCommand),
+                new MenuItemModel("Id-ClientsTree.RemoveConnection", ResHelper<Res>.Get("ClientsTree.RemoveConnection"), DeleteCommand),
+                new MenuItemModel("Id-ClientsTree.EditConnection", ResHelper<Res>.Get("ClientsTree.EditConnection"), EditConnectionCommand));
             }
           }
         }
@@ -121,8 +83,7 @@
         {
           if (_selectedItem.Type == NetgroupType.MasterAdmin || _selectedItem.Type == NetgroupType.RootMms || _selectedItem.Type == NetgroupType.MasterDevice)
           {
-            context.Add(new MenuItemModel());
-            context.Add(new MenuItemModel("Id-Common.ShowLog", ResHelper<Controls.Resources.Res>.Get("Common.ShowLog"), ShowLogCommand));
+            AppendMenuSection(context, new MenuItemModel("Id-Common.ShowLog", ResHelper<Controls.Resources.Res>.Get("Common.ShowLog"), ShowLogCommand));
           }
         }
 
@@ -130,8 +91,7 @@
         {
           if ((_selectedItem.Type == NetgroupType.Mms) || (_selectedItem.Type == NetgroupType.SubSubRealMMS))
           {
-            context.Add(new MenuItemModel());
-            context.Add(new MenuItemModel("Id-Common.MenuSyncServer", ResHelper<Controls.Resources.Res>.Get("Common.MenuSyncServer"), SyncServerCommand));
+            AppendMenuSection(context, new MenuItemModel("Id-Common.MenuSyncServer", ResHelper<Controls.Resources.Res>.Get("Common.MenuSyncServer"), SyncServerCommand));
           }
         }
 
@@ -147,29 +107,23 @@
           {
             if (!(serverTypeMaster.IsSquidNode()) && !(serverTypeMaster.IsPostfixNode()))
             {
-              context.Add(new MenuItemModel());
-              context.Add(new MenuItemModel("Id-Common.Delete", ResHelper<Controls.Resources.Res>.Get("Common.Delete"), DeleteCommand));
+              AppendMenuSection(context, new MenuItemModel("Id-Common.Delete", ResHelper<Controls.Resources.Res>.Get("Common.Delete"), DeleteCommand));
             }
           }
         }
 
         if (_selectedItem?.Type.IsWindowsLinuxMacNode() == true)
         {
-          context.Add(new MenuItemModel());
-          context.Add(new MenuItemModel("Id-ClientsTree.ImportSettings", ResHelper<Res>.Get("ClientsTree.ImportSettings"), ImportCommand));
-          context.Add(new MenuItemModel("Id-ClientsTree.ExportSettings", ResHelper<Res>.Get("ClientsTree.ExportSettings"), ExportCommand));
-        }
-
-        // Agents get a separator followed by Properties, so the properties entry sits apart from
-        // the import/export entries above it.
-        if (this._selectedItem?.Type.IsAgent() == true)
-        {
-          context.Add(new MenuItemModel());
-        }
-
+          AppendMenuSection(
+            context,
+            new MenuItemModel("Id-ClientsTree.ImportSettings", ResHelper<Res>.Get("ClientsTree.ImportSettings"), ImportCommand),
+            new MenuItemModel("Id-ClientsTree.ExportSettings", ResHelper<Res>.Get("ClientsTree.ExportSettings"), ExportCommand));
+        }
+
+        // Properties is a section of its own, so it sits apart from the entries above it.
         if (_selectedItem?.Type.IsAgent() == true)
         {
-          context.Add(new MenuItemModel("Id-Common.Properties", ResHelper<Controls.Resources.Res>.Get("Common.Properties"), ClientDetailsCommand));
+          AppendMenuSection(context, new MenuItemModel("Id-Common.Properties", ResHelper<Controls.Resources.Res>.Get("Common.Properties"), ClientDetailsCommand));
         }
 
         return context;
@@ -294,5 +248,69 @@
     {
       this.OnActivate(sender);
     }
+
+    /// <summary>
+    /// Collects the activation, unauthorize, AD and migration entries that apply to the current
+    /// selection. The result is empty when none of them does.
+    /// </summary>
+    private MenuItemModel[] GetActivationEntries()
+    {
+      var entries = new List<MenuItemModel>();
+      var isWindowsLinuxMac = _selectedItem?.Type.IsWindowsLinuxMacNode() == true;
+
+      if (isWindowsLinuxMac)
+      {
+        entries.Add(new MenuItemModel("Id-ClientsTree.mnuClientActivate", ResHelper<Res>.Get("ClientsTree.mnuClientActivate"), ActivateCommand));
+      }
+
+      // Unauthorize is offered on every Windows/Linux/Mac node and on all other nodes of the
+      // tenant path.
+      if (isWindowsLinuxMac || _selectedItem?.Type.IsOnTenantPath() == true)
+      {
+        entries.Add(new MenuItemModel("Id-ClientsTree.mnuUnauthorize", ResHelper<Controls.Resources.Res>.Get("Common.btnUnauthorize"), UnauthorizeCommand));
+      }
+
+      if (isWindowsLinuxMac && _selectedItem.Type.CanHaveChildren() && this.IsSuperUserMode)
+      {
+        // Update AD is offered to every super-user container here, while assign and unbind
+        // also need IsAssignable.
+        if (IsAssignable())
+        {
+          entries.Add(new MenuItemModel("Id-ClientsTree.mnuItemAssignAd", ResHelper<Res>.Get("ClientsTree.mnuItemAssignAd"), AssignAdToGroupCommand));
+          entries.Add(new MenuItemModel("Id-ClientsTree.mnuItemUnbindAD", ResHelper<Res>.Get("ClientsTree.mnuItemUnbindAD"), UnbindADCommand));
+        }
+        entries.Add(new MenuItemModel("Id-ClientsTree.mnuItemUpdateAD", ResHelper<Res>.Get("ClientsTree.mnuItemUpdateAD"), UpdateADCommand));
+      }
+
+      // Migration is hidden on tenant roots and on editable groups of the standard tenant whose
+      // parent is the standard Windows root. With no selection both tests pass, so
+      // HasCapabilities is asked with a null server name.
+      if (_selectedItem?.Type.IsTenantRoot() != true
+          && !(_selectedItem?.Type.IsEditableGroup() == true
+               && _selectedItem.Item.TenantId == _IdForStandardTenant
+               && IsParentStandardWindowsLimaRoot(_selectedItem)))
+      {
+        if (_serviceSettings.HasCapabilities(_selectedItem?.IDParam.ServerName, Server.Infrastructure.Models.Capabilities.XdrSupport)
+            && _settings.IsSuperUserMode)
+        {
+          entries.Add(new MenuItemModel("Id-ClientsTree.mnuVoyagerMigration", ResHelper<Controls.Resources.Res>.Get("Common.MigrationToXDR"), VoyagerMigrationCommand));
+        }
+      }
+
+      return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the entries behind a separator, or nothing at all when there are none. The menu
+    /// already holds Refresh when the first section arrives, so a separator never comes first.
+    /// </summary>
+    private static void AppendMenuSection(List<MenuItemModel> context, params MenuItemModel[] entries)
+    {
+      if (entries.Length > 0)
+      {
+        context.Add(new MenuItemModel());
+        context.AddRange(entries);
+      }
+    }
   }
 }
